The text codes and icon names behind the game's enums are written out by hand in several places in Define. The attribute codes appear once for reading and again for writing, the skill target codes appear twice, the equipment icon list twice and the attribute icon list three times. Anyone who adds or renames an entry must find every copy, and a missed one silently shows a wrong icon or misreads a row. Each code list and each of these icon lists should be maintained in one place, with every existing member, result, fallback and exception unchanged for callers.

The underlying trouble is that the same facts are stated more than once. AttributeStr compares the input against "fi", "wi", "ea", "wa", "li" and "da" in turn, and OldStrAttribute builds an array of the same six strings to go the other way. Nothing ties the two together, so a code changed in one still compiles and the two directions stop agreeing without any error.

Skill targets have the same shape. The SkillTargets field holds "fm", "fs", "fa", "es", "ea" and "a", and SkillTargetStr repeats them as six comparisons. The comment above the field even promises that index i is the code SkillTargetStr maps back to value i, but that promise is kept only by whoever types both lists correctly.

The sprite names are worse. The thirteen "icon_we_" names stand in the EquipIconNames instance field and again inside GetEquipIconNames. The six "home_chara_zoku_" names stand in AttributeIconNames, in GetAttributeIconNames and as the middle of GetRewardIconNames. A renamed attribute sprite needs three identical corrections, and forgetting the reward list means only reward icons break, which is easy to miss when checking the game by eye.

I want one private static table per fact, ordered by the enum it belongs to, with the public members derived from it. That gives AttributeCodes, AttributeSprites, SkillTargetCodes, EquipTypeCodes and EquipSprites. The *Str methods find the position of their input in the code table and cast it to the enum; OldStrAttribute indexes the same table. Reading and writing an attribute code then cannot drift apart, because there is only one list to consult.

The public surface has to stay as it is. The equipment result window reads Define.AttributeIconNames directly, while the unit detail window calls GetAttributeIconNames, so both forms are in real use. I keep the two instance fields as instance fields, odd as that is, because turning them static would break any code that reaches them through a Define object.

Sharing the arrays outright would be the shortest solution, but it changes behaviour. GetEquipIconNames promises that a caller may change the result without affecting others, and today every call builds its own array. If it returned the private table, one caller overwriting an element would corrupt the icons for everybody. So the getters return a clone. AttributeIconNames stays a single shared array, as it is now, but it is filled from a clone too, so writing into it cannot reach the private table.

Another route would be a dictionary from code to enum value. It would need a second structure or a reverse scan for OldStrAttribute, and would still leave the sprite arrays separate. With at most thirteen short strings a linear search costs about what the chain of comparisons costs now, and a plain array in enum order matches how these tables are already written. I also notice that every equipment icon is "icon_we_" followed by the equipment code, so the names could be concatenated. I leave them spelled out: a sprite name should be findable by searching for it, and an art rename should not be coupled to the codes in the data rows.

Fallbacks need care because each parser has its own. System.Array.IndexOf returns -1 when nothing matches, and I only cast when the index is zero or more. After that AttributeStr goes on to its check for the full colon-wrapped list and then to NONE, EquipTypeStr falls through to ALL, and SkillTargetStr to SELF. Casting first and testing later would turn -1 into a meaningless enum value. A null input also yields -1, since no table contains null, so it reaches the same defaults as today.

Taking "wa" through AttributeStr makes this concrete. At present the first three comparisons fail and the fourth returns WATER; with the table, the search gives index 3, which is WATER. Going back, OldStrAttribute reads element 3 and returns "wa" in both versions. For ":fi:wi:ea:wa:li:da:" the search gives -1 because no single entry equals the whole text, and the literal comparison that follows still returns ALL. I keep that literal as it is: it is a whole value from the data, not a list anyone indexes.

For equipment, "gun" currently matches the ninth comparison and returns GUN; in the table it sits at index 8 and the cast gives GUN again. "Gun" with a capital matches neither way and returns ALL, because string equality in the search is exact, just like the == operator. The text "ea" deserves a look as well, since it is SOIL for attributes and ENEMY_TEAM for skill targets. With separate tables it is index 2 in one and index 4 in the other, so there is no clash.

OldStrAttribute throws for values past the six codes, such as SAME at 97 or NONE at 99, because they index beyond the array. Indexing the shared table throws the same IndexOutOfRangeException. Softening that would be a separate decision, so I leave it alone; the only difference is that the method no longer allocates an array on each call.

GetRewardIconNames is not a plain copy, since it puts "coin" in front and two "white" entries at the end. I size the result as the attribute table plus three, write "coin" at index 0, copy the attribute sprites from index 1, and put "white" in the last two slots. With six attributes that is nine entries, with "white" at 7 and 8, exactly the present result. The sprites at 1 to 6 now follow the shared table automatically.

Initialisation order is the one trap in C# here. Static field initialisers run in textual order, so AttributeIconNames, which now calls GetAttributeIconNames, must come after AttributeSprites, or it would clone a null reference. I place AttributeSprites directly after the ATTRIBUTE enum, well above the public field, and say so in its comment. The instance fields are safe, because they run only when a Define object is created, by which time the static tables are filled. Placing the attribute and skill tables right after their enums also puts the ordering rule where someone adding a member will see it.

The order of each table now carries meaning that the comparison chains did not need, so it is what a test should pin down. I would assert every code against its named enum value for the three parsers, round-trip FIRE to DARK through OldStrAttribute and AttributeStr, and check the fallbacks for null and unknown text. A further check should alter an array returned by GetEquipIconNames and confirm that the next call is unaffected, and compare all nine reward entries with their present values. EquipCost casts a number from its row straight to EQUIP_TYPE, so the enum values themselves must not move either; I only add tables that follow them.

@@ -81,6 +81,32 @@
 	}
 	
 	/// <summary>
+	/// Data-row codes for FIRE to DARK. The order must follow ATTRIBUTE, because AttributeStr and
+	/// OldStrAttribute both use the index as the enum value.
+	/// </summary>
+	private static readonly string[] AttributeCodes = new string[] {
+		"fi",
+		"wi",
+		"ea",
+		"wa",
+		"li",
+		"da",
+	};
+	
+	/// <summary>
+	/// Sprite names for FIRE to DARK in ATTRIBUTE order. Hand out copies only, and keep this above
+	/// AttributeIconNames, which is filled from it during static initialisation.
+	/// </summary>
+	private static readonly string[] AttributeSprites = new string[] {
+		"home_chara_zoku_fire",
+		"home_chara_zoku_green",
+		"home_chara_zoku_tuti",
+		"home_chara_zoku_mizu",
+		"home_chara_zoku_hikari",
+		"home_chara_zoku_yami",
+	};
+	
+	/// <summary>
 	/// The values 0-5 follow the same order as the codes in SkillTargets.
 	/// </summary>
 	public enum SKILL_TARGET : uint
@@ -92,6 +118,18 @@
 		ENEMY_TEAM,
 		ALL,
 	}
+	
+	/// <summary>
+	/// Data-row codes in SKILL_TARGET order; SkillTargetStr uses the index as the enum value.
+	/// </summary>
+	private static readonly string[] SkillTargetCodes = new string[] {
+		"fm",
+		"fs",
+		"fa",
+		"es",
+		"ea",
+		"a",
+	};
 	
 	/// <summary>
 	/// N to UR are 0-4 and MAX is 5, the count of rarities, so RarityStarCount[(int)rarity] gives 1
@@ -140,16 +178,32 @@
 	/// This is an instance field, so it needs a Define object; index i holds the code that
 	/// SkillTargetStr maps back to SKILL_TARGET value i.
 	/// </summary>
-	public string[] SkillTargets = new string[] {
-		"fm",
-		"fs",
-		"fa",
-		"es",
-		"ea",
-		"a",
+	public string[] SkillTargets = (string[])SkillTargetCodes.Clone();
+	
+	/// <summary>
+	/// Data-row codes for ACCESSORIES to GUITAR in EQUIP_TYPE order; EquipTypeStr uses the index as
+	/// the enum value.
+	/// </summary>
+	private static readonly string[] EquipTypeCodes = new string[] {
+		"accessories",
+		"sword",
+		"greatsword",
+		"archery",
+		"scythes",
+		"lance",
+		"staff",
+		"grapple",
+		"gun",
+		"book",
+		"microphone",
+		"keyboard",
+		"guitar",
 	};
 	
-	public string[] EquipIconNames = new string[] {
+	/// <summary>
+	/// Sprite names in the same order as EquipTypeCodes. Hand out copies only.
+	/// </summary>
+	private static readonly string[] EquipSprites = new string[] {
 		"icon_we_accessories",
 		"icon_we_sword",
 		"icon_we_greatsword",
@@ -165,18 +219,13 @@
 		"icon_we_guitar"
 	};
 	
+	public string[] EquipIconNames = GetEquipIconNames();
+	
 	/// <summary>
 	/// This is indexed by ATTRIBUTE 0-5 and holds the same names that GetAttributeIconNames
-	/// returns.
-	/// </summary>
-	public static string[] AttributeIconNames = new string[] {
-		"home_chara_zoku_fire",
-		"home_chara_zoku_green",
-		"home_chara_zoku_tuti",
-		"home_chara_zoku_mizu",
-		"home_chara_zoku_hikari",
-		"home_chara_zoku_yami"
-	};
+	/// returns, but as one array shared by all callers.
+	/// </summary>
+	public static string[] AttributeIconNames = GetAttributeIconNames();
 	
 	public static int[] RarityStarCount = new int[]{
 		1, 
@@ -192,23 +241,7 @@
 	/// </summary>
 	public static string[] GetEquipIconNames()
 	{
-		string[] EquipIconNames = new string[] 
-		{
-			"icon_we_accessories",
-			"icon_we_sword",
-			"icon_we_greatsword",
-			"icon_we_archery",
-			"icon_we_scythes",
-			"icon_we_lance",
-			"icon_we_staff",
-			"icon_we_grapple",
-			"icon_we_gun",
-			"icon_we_book",
-			"icon_we_microphone",
-			"icon_we_keyboard",
-			"icon_we_guitar"
-		};
-		return EquipIconNames;
+		return (string[])EquipSprites.Clone();
 	}
 	
 	/// <summary>
@@ -242,18 +275,11 @@
 	/// </summary>
 	public static string[] GetRewardIconNames()
 	{
-		string[] names = new string[] 
-		{
-			"coin",
-			"home_chara_zoku_fire",
-			"home_chara_zoku_green",
-			"home_chara_zoku_tuti",
-			"home_chara_zoku_mizu",
-			"home_chara_zoku_hikari",
-			"home_chara_zoku_yami",
-			"white",
-			"white",
-		};
+		string[] names = new string[AttributeSprites.Length + 3];
+		names[0] = "coin";
+		AttributeSprites.CopyTo(names, 1);
+		names[AttributeSprites.Length + 1] = "white";
+		names[AttributeSprites.Length + 2] = "white";
 			
 		return names;
 	}
@@ -295,12 +321,8 @@
 	/// </summary>
 	public static Define.ATTRIBUTE AttributeStr(string str)
 	{
-		if ( str == "fi" ) return Define.ATTRIBUTE.FIRE;
-		if ( str == "wi" ) return Define.ATTRIBUTE.WIND;
-		if ( str == "ea" ) return Define.ATTRIBUTE.SOIL;
-		if ( str == "wa" ) return Define.ATTRIBUTE.WATER;
-		if ( str == "li" ) return Define.ATTRIBUTE.LIGHT;
-		if ( str == "da" ) return Define.ATTRIBUTE.DARK;
+		int index = System.Array.IndexOf(AttributeCodes, str);
+		if ( index >= 0 ) return (Define.ATTRIBUTE)index;
 		// ALL is returned only for this exact colon-wrapped list of all six codes in this order.
 		if ( str == ":fi:wi:ea:wa:li:da:" ) return Define.ATTRIBUTE.ALL;
 		else return Define.ATTRIBUTE.NONE;
@@ -308,15 +330,7 @@
 	
 	public static string[] GetAttributeIconNames()
 	{
-		string[] names = new string[] 
-		{
-			"home_chara_zoku_fire",
-			"home_chara_zoku_green",
-			"home_chara_zoku_tuti",
-			"home_chara_zoku_mizu",
-			"home_chara_zoku_hikari",
-			"home_chara_zoku_yami",
-		};
+		string[] names = (string[])AttributeSprites.Clone();
 			
 		return names;
 	}
@@ -327,16 +341,7 @@
 	/// </summary>
 	public static string OldStrAttribute(Define.ATTRIBUTE type)
 	{
-		string[] targets = new string[] {
-			"fi",
-			"wi",
-			"ea",
-			"wa",
-			"li",
-			"da",
-		};
-		
-		return targets[(int)type];
+		return AttributeCodes[(int)type];
 	}
 	
 	public static string[] GetAttributeCoinItemNames()
@@ -374,19 +379,8 @@
 	/// </summary>
 	public static Define.EQUIP_TYPE EquipTypeStr(string type)
 	{
-		if ( type == "accessories" ) return Define.EQUIP_TYPE.ACCESSORIES;
-		if ( type == "sword" ) return Define.EQUIP_TYPE.SWORD;
-		if ( type == "greatsword" ) return Define.EQUIP_TYPE.GREATSWORD;
-		if ( type == "archery" ) return Define.EQUIP_TYPE.ARCHERY;
-		if ( type == "scythes" ) return Define.EQUIP_TYPE.SCYTHES;
-		if ( type == "lance" ) return Define.EQUIP_TYPE.LANCE;
-		if ( type == "staff" ) return Define.EQUIP_TYPE.STAFF;
-		if ( type == "grapple" ) return Define.EQUIP_TYPE.GRAPPLE;
-		if ( type == "gun" ) return Define.EQUIP_TYPE.GUN;
-		if ( type == "book" ) return Define.EQUIP_TYPE.BOOK;
-		if ( type == "microphone" ) return Define.EQUIP_TYPE.MICROPHONE;
-		if ( type == "keyboard" ) return Define.EQUIP_TYPE.KEYBOARD;
-		if ( type == "guitar" ) return Define.EQUIP_TYPE.GUITAR;
+		int index = System.Array.IndexOf(EquipTypeCodes, type);
+		if ( index >= 0 ) return (Define.EQUIP_TYPE)index;
 		
 		return Define.EQUIP_TYPE.ALL;
 	}
@@ -396,12 +390,8 @@
 	/// </summary>
 	public static Define.SKILL_TARGET SkillTargetStr(string str)
 	{
-		if ( str == "fm" ) return Define.SKILL_TARGET.SELF;
-		if ( str == "fs" ) return Define.SKILL_TARGET.TEAM_MATE;
-		if ( str == "fa" ) return Define.SKILL_TARGET.TEAM;
-		if ( str == "es" ) return Define.SKILL_TARGET.ENEMY;
-		if ( str == "ea" ) return Define.SKILL_TARGET.ENEMY_TEAM;
-		if ( str == "a" ) return Define.SKILL_TARGET.ALL;
+		int index = System.Array.IndexOf(SkillTargetCodes, str);
+		if ( index >= 0 ) return (Define.SKILL_TARGET)index;
 		return Define.SKILL_TARGET.SELF;
 	}
 
